The list lookup page fails with a server error whenever a record is incomplete. An unknown ListNo, an application with no movement record yet, a NULL application or move date, or a toxic code missing from C_TOXIC all end in an exception. The page should still be useful in these cases. An unknown list number should give the user a clear "not found" notice and no half-filled form. A record with missing parts should print what exists and leave the missing fields blank. An unknown toxic code should print the code itself. Complete records must print exactly as they do today.

The page builds a printable view of one application in ListDataBind. It runs two queries into the shared DataSet ds: table "Data" for the application header and table "Data2" for the movement. It then reads both tables through Rows[0] without looking at the row count. The comment above those reads states it plainly: Rows[0] throws IndexOutOfRangeException when no row matches, and the same applies to "Data2". The comment on Toxic says the same for a toxic code with no match in C_TOXIC. So these failures are not hidden bugs. They are the documented behaviour, and that behaviour is a gap in what the page offers. A user who opens a list number that does not exist, or an application that has not been moved yet, gets an error page and no explanation.

The page is reached by redirects from other screens. One uses Lno=X with Type=V, the other Lno=P with Type=S, and both pass ListNo along. The user does not type the list number by hand, but the record behind it can still be partial. A List6App_1 row with no List6App_2 row is an ordinary state for an application that is still in progress.

I see four distinct ways a partial record breaks the page. First, "Data" is empty because ListNo matches nothing. Second, "Data2" is empty because there is no movement row. Third, AppDate or MoveDate is NULL. Convert(varchar…) then yields NULL, ToString gives "", and DateTime.Parse("") throws FormatException. Fourth, Toxic is called with a code that C_TOXIC does not know, which includes an empty Toxic_No_1. Each needs its own handling, but all serve one outcome: show what exists and never crash on what is missing.

For the header, showing anything is pointless when there is no row at all, so the print control should disappear and the user should be told. The file already alerts through RegisterStartupScript for the login check, so I use the same mechanism with its own key, "NoData", and a short message. ListDataBind sets uc.Visible to false and returns. Page_Load must then stop before touching uc again. The L and X branch writes Image1 to Image4, and the other branch calls BindGrantData and toggles labels. None of that makes sense for a missing application.

To let Page_Load know, ListDataBind becomes a bool method: false when no application row exists, true at its end. Both branches of Page_Load currently call ListDataBind as their first statement, so I hoist the single call above the if and return when it yields false. The order of work on the success path stays the same: the hidden strPKind input is written first, then ListDataBind, then either the image switches or BindGrantData plus the Q handling. The Page_Load summary, which says ListDataBind must run before any uc member is touched, remains true. ListDataBind is private, so changing its return type breaks no other file.

I place the row-count check right after both fills and before the first Rows[0] read. That also keeps ChemicalCont from running on an empty table, since it reads the field ds at Rows[0]. The header labels lbCSetNo, lbAppType and lbCommu keep their reads unchanged. AppDate now gets the guard that BindGrantData already uses for HandleDate: parse only when the text is not empty, otherwise set lbAppDate to "". I clear the label rather than leave it alone because the label could carry design-time text, and a blank is the honest display for an unknown date.

For the movement, there are two choices. One is to keep the whole page failing when "Data2" is empty. The other is to treat it like BindGrantData treats a missing grant row, by simply returning. I want neither. The header is valid and worth printing, and returning early from ListDataBind would also skip lbKeyinName and chkDateByBlank, which belong to the header. So the movement labels lbMDate, lbMTime, lbMoveW, lbMProfessedName and lbMCarNo are filled inside a Rows.Count check and cleared in the else branch. Inside the filled branch, a NULL MoveDate clears just the date and time, while weight, person and car number still print. lbKeyinName and chkDateByBlank stay outside the check, and a final return true follows them.

Toxic is the last piece. When the C_TOXIC lookup returns no row, I return the code it was given instead of indexing Rows[0]. Printing the raw code tells the reader something real: a chemical was declared whose name is unknown. I prefer that to an empty string, which would make the concentration look orphaned, and to an exception, which loses the whole page. ChemicalCont needs no change, because it only concatenates whatever Toxic returns.

Here is one example. Take ListNo "ABC" with no matching List6App_1 row. Today da.Fill leaves "Data" with zero rows, and uc.lbCSetNo.Text=ds.Tables["Data"].Rows[0]… throws IndexOutOfRangeException, so the user sees an error page. With the new lines, ListDataBind hides PrintList1, registers the alert 查無此送審單資料! and returns false. Page_Load then returns before BindGrantData or any image switch runs.

A second example: an application whose Toxic_No_2 is "X99" with ToxicCon_2 "5", where X99 is missing from C_TOXIC. Today Toxic throws at Rows[0]. After the change, the second part of lbTsCont reads "、X99，5" followed by the ConUnit value, and the rest of the form fills normally. For a complete record, nothing on the path differs. Every guard takes the branch that runs the original expressions, so the printed text is identical.

Some edge cases remain. If "Data" has a row but PrintList1 itself is missing, uc is null and the first uc access throws, as it does today. I leave that alone because it is a page-markup fault, not a data one. The Type F query can return several movement rows, and only the first is shown, as before. "Data2" can also have rows while "Data" has none. The header check comes first, so the page still reports not found. HandleDate in BindGrantData already had its guard and needs nothing.

Two comments need mending. The one that promised an IndexOutOfRangeException for an empty "Data" or "Data2" becomes false, so I replace it with a description of the not-found handling. The Toxic summary now says an unmatched code is returned as-is. The MoveDate comment gains a note about the NULL case, and the AppDate comment mentions the blank result.

A test should pin down several cases. An unknown ListNo must produce the NoData startup script and a hidden PrintList1, and must not call BindGrantData. A header without movement must render the header, including lbKeyinName, with blank movement labels. A NULL AppDate must give an empty lbAppDate with no FormatException. An unknown toxic code must show the code inside the parenthesised content. A fully populated record should render byte for byte as before under Lno L, X, Q and P.

@@ -44,17 +44,19 @@
 			// Response.Write in Page_Load emits this input ahead of the page's rendered markup.
 			// The value is HTML-encoded because it comes straight from the query string.
 			Response.Write("<Input type=hidden name=strPKind value=\"" + HttpUtility.HtmlEncode(strLNo.Trim()) + "\">");
+			// When ListNo matches no application, ListDataBind hides the print control and alerts
+			// the user; nothing else is bound.
+			if(!ListDataBind())
+				return;
 			// L and X show only the list data; there is no grant lookup and all four images are
 			// hidden.
 			if(strLNo=="L" || strLNo=="X" ){
-				ListDataBind();
 				uc.Image1.Visible=false;
 				uc.Image2.Visible=false;
 				uc.Image3.Visible=false;
 				uc.Image4.Visible=false;
 			}
 			else{
-				ListDataBind();
 				BindGrantData();
 				// Query-string keys are case-insensitive, so "Lno" reads the same value as "LNo".
 				// Q shows the grant data but hides the grant labels and images.
@@ -115,8 +117,10 @@
 		/// Fills the PrintList control from two queries. "Data" supplies the application header and
 		/// "Data2" the movement record. Columns are read by position, so both SQL branches must
 		/// keep the same select order. For example, 68 is AppDate, 70 startptaddr and 71 endptaddr.
-		/// </summary>
-		private void ListDataBind()
+		/// Returns false, after hiding the control and alerting the user, when no application row
+		/// matches. A missing movement row leaves the movement labels empty.
+		/// </summary>
+		private bool ListDataBind()
 		{
 			uc=(PrintList)this.FindControl("PrintList1");
 			string strSql="";
@@ -148,14 +152,23 @@
 			da2.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ListNo",Request.QueryString["ListNo"].ToString()));
 			da.Fill(ds,"Data");
 			da2.Fill(ds,"Data2");
-			// Rows[0] throws IndexOutOfRangeException when no row matches; the same applies to
-			// "Data2".
+			// No application row: hide the print control, tell the user and bind nothing.
+			if(ds.Tables["Data"].Rows.Count==0)
+			{
+				uc.Visible=false;
+				RegisterStartupScript("NoData","<script>alert('查無此送審單資料!')</script>");
+				return false;
+			}
 			uc.lbCSetNo.Text=ds.Tables["Data"].Rows[0].ItemArray[0].ToString();
 			uc.lbAppType.Text=ds.Tables["Data"].Rows[0].ItemArray[1].ToString();
 			uc.lbCommu.Text=ds.Tables["Data"].Rows[0].ItemArray[2].ToString();
 			// AppDate arrives as style 111 text and is parsed in the current culture. Subtracting
 			// 1911 gives the ROC year, so 2020 becomes 109. Month and day are not zero-padded.
-			uc.lbAppDate.Text=(System.DateTime.Parse(ds.Tables["Data"].Rows[0].ItemArray[68].ToString()).Year - 1911).ToString() + "年" + System.DateTime.Parse(ds.Tables["Data"].Rows[0].ItemArray[68].ToString()).Month.ToString() + "月" + System.DateTime.Parse(ds.Tables["Data"].Rows[0].ItemArray[68].ToString()).Day.ToString() + "日";
+			// A NULL AppDate converts to empty text and leaves the date blank.
+			if(ds.Tables["Data"].Rows[0].ItemArray[68].ToString()!="")
+				uc.lbAppDate.Text=(System.DateTime.Parse(ds.Tables["Data"].Rows[0].ItemArray[68].ToString()).Year - 1911).ToString() + "年" + System.DateTime.Parse(ds.Tables["Data"].Rows[0].ItemArray[68].ToString()).Month.ToString() + "月" + System.DateTime.Parse(ds.Tables["Data"].Rows[0].ItemArray[68].ToString()).Day.ToString() + "日";
+			else
+				uc.lbAppDate.Text="";
 			uc.Panel5.Visible=true;
 			uc.lbWdPerno.Text=ds.Tables["Data"].Rows[0].ItemArray[3].ToString();
 			// Reads table "Data" from the field ds, which the fill above has already populated.
@@ -204,18 +217,40 @@
 				uc.lbEndPAddr.Text=ds.Tables["Data"].Rows[0].ItemArray[71].ToString();
 			else
 				uc.lbEndPAddr.Text=uc.lbAAddr.Text;
-			// MoveDate is style 120 text, so one value supplies both the ROC date here and the
-			// hour and minute below.
-			uc.lbMDate.Text=(System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Year - 1911).ToString() + "年" + System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Month.ToString() + "月" + System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Day.ToString() + "日";
-			// Values are not padded: 9:05 shows as 9時5分.
-			uc.lbMTime.Text=System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Hour.ToString() + "時" + System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Minute.ToString() + "分";
-			// The cast to float drops trailing zeros, so 12.500 displays as 12.5, followed by
-			// WtUnit.
-			uc.lbMoveW.Text=ds.Tables["Data2"].Rows[0].ItemArray[1].ToString()+ds.Tables["Data2"].Rows[0].ItemArray[2].ToString();
-			uc.lbMProfessedName.Text=ds.Tables["Data2"].Rows[0].ItemArray[4].ToString(); 
-			uc.lbMCarNo.Text=ds.Tables["Data2"].Rows[0].ItemArray[5].ToString();
+			// An application may have no movement record yet; the movement labels are then left
+			// empty and the header still prints.
+			if(ds.Tables["Data2"].Rows.Count>0)
+			{
+				// MoveDate is style 120 text, so one value supplies both the ROC date here and the
+				// hour and minute below. A NULL MoveDate leaves date and time empty.
+				if(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()!="")
+				{
+					uc.lbMDate.Text=(System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Year - 1911).ToString() + "年" + System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Month.ToString() + "月" + System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Day.ToString() + "日";
+					// Values are not padded: 9:05 shows as 9時5分.
+					uc.lbMTime.Text=System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Hour.ToString() + "時" + System.DateTime.Parse(ds.Tables["Data2"].Rows[0].ItemArray[0].ToString()).Minute.ToString() + "分";
+				}
+				else
+				{
+					uc.lbMDate.Text="";
+					uc.lbMTime.Text="";
+				}
+				// The cast to float drops trailing zeros, so 12.500 displays as 12.5, followed by
+				// WtUnit.
+				uc.lbMoveW.Text=ds.Tables["Data2"].Rows[0].ItemArray[1].ToString()+ds.Tables["Data2"].Rows[0].ItemArray[2].ToString();
+				uc.lbMProfessedName.Text=ds.Tables["Data2"].Rows[0].ItemArray[4].ToString(); 
+				uc.lbMCarNo.Text=ds.Tables["Data2"].Rows[0].ItemArray[5].ToString();
+			}
+			else
+			{
+				uc.lbMDate.Text="";
+				uc.lbMTime.Text="";
+				uc.lbMoveW.Text="";
+				uc.lbMProfessedName.Text="";
+				uc.lbMCarNo.Text="";
+			}
 			uc.lbKeyinName.Text=ds.Tables["Data"].Rows[0].ItemArray[67].ToString();
 			chkDateByBlank();
+			return true;
 		}
 
 
@@ -323,7 +358,8 @@
 		}
 
 		/// <summary>
-		/// One query per toxic code. Rows[0] throws when TOXIC_NO has no match in C_TOXIC.
+		/// One query per toxic code. When TOXIC_NO has no match in C_TOXIC, the code itself is
+		/// returned so the content still prints.
 		/// </summary>
 		private string Toxic(string strToxicNo)
 		{   
@@ -334,6 +370,8 @@
 			da.SelectCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ToxicNo",strToxicNo));
 			System.Data.DataSet ds=new DataSet();
 			da.Fill(ds,"Tox");
+			if(ds.Tables["Tox"].Rows.Count==0)
+				return strToxicNo;
 			string strToxic=ds.Tables["Tox"].Rows[0].ItemArray[0].ToString();
 			return strToxic;
 		}
